A message box shown through MyMessageBoxForm waits for the user without any limit. If nobody is at the machine, the caller stays blocked until someone presses a button, even when the question has an obvious default answer. Callers should be able to give a box an optional time limit in whole seconds through its arguments. When the time runs out, the box should close with the result of its default button. The remaining seconds should show on that button, without it changing size or clipping its text. Boxes without a limit must behave as they do today.

DoShowDialog calls base.ShowDialog(owner), and that call returns only once the form has a result. Nothing around it measures time, so the calling thread sits there for as long as the user does. For a question that really needs a person this is right. For a notice or a confirmation with a sensible default, in an unattended session, it means the work behind the box never continues. The arguments class has nothing to express a limit either: its summary says outright that it adds no members of its own.

The limit belongs on MyMessageBoxArgs, because the form already takes everything it needs from there, including the default button index. I make it an int property, TimeoutSeconds, where zero means no limit. Zero is also what an untouched int field holds, so both constructors keep their signatures and every existing construction gets the endless wait it has now. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as endless. Since the property is new, no present caller can run into that.

When time runs out, the box has to produce an answer, and the default button is the only defensible one. It is the button selected when the box opens, so it is what the caller has already named as the preferred choice. Returning a special result such as None would be worse: DoShowDialog maps anything outside Message.Buttons to Message.Buttons[0], so a None would silently turn into the first button, which need not be the default one.

For the clock I use System.Windows.Forms.Timer with a one-second interval. It raises its tick on the thread that runs the modal loop, so the handler can change the button text and set the form's DialogResult directly. A thread-pool timer would need marshalling back to the form for no gain. I write the type with its full name so that it cannot collide with another Timer from the imported namespaces. If the thread is held up, ticks are merged, so the box may close a little late but not noticeably early, which is the right direction to err in.

Closing goes through the same door as a click: the tick handler assigns the default button's DialogResult to the form, and the modal loop then ends. That path runs into OnClosing, which refuses a close when CancelButton is null and the result is Cancel. I checked whether an expired limit could get stuck there. It cannot, because the result is Cancel only if the default button is a Cancel button, and CreateButtons makes any such button the CancelButton. So the rule stays as it is, but its comment claims that only a button press can end the dialog, and that needs to mention the time limit as well.

The countdown has to be visible, otherwise a box that vanishes is baffling. I put the seconds in parentheses after the normal text from GetButtonText, so localized texts and any override of that virtual method still apply. The layout matters here. CreateButtons measures each button with CalcBestSize right after setting its text, so the default button must already carry the starting number at that point. The starting number has the most digits it will ever show, and interface fonts probably draw all digits equally wide, so every later text fits the same width and the button never has to move.

That exposes an ordering problem. Today the fallback for a DefaultButtonIndex past the end runs after all buttons are created and measured. Inside the creation loop the index could therefore still be out of range, and no button would match it. I move the fallback ahead of the loop and compare against Message.Buttons.Length, which is the length the buttons array is given anyway. The selected button ends up the same as before. A negative index still fails at the Select call, as it does now.

Take Yes and No with DefaultButtonIndex 1 and a limit of 30. At present there is no way to ask for the limit: the No button shows its plain text and ShowDialog waits until someone acts. With the new code the No button is measured and shown with " (30)" after its text, then 29, 28 and so on. On the thirtieth tick the count reaches zero, the form's DialogResult becomes No, and since No is among Message.Buttons the caller receives No.

Take the same two buttons with DefaultButtonIndex 5 and a limit of 3. The index becomes 0 both before and after the change, so Yes is selected either way. If I had left the fallback where it is, the loop would have compared against 5, and Yes would have been measured without its number and then gained " (2)" on the first tick, possibly clipped. With the fallback moved, Yes starts at " (3)" and the box returns Yes after about three seconds.

The timer must not outlive the box. I start it just before base.ShowDialog and dispose of it in a finally block, so it goes away when a user clicks early and also when ShowDialog throws. The handler stops the timer itself before setting the result, so no further tick can push the count below zero while the form closes. With a limit of zero no timer is created, and the call sequence is what it is today.

I considered pausing the countdown on a key press or mouse move, and leave that out. It would make the limit a suggestion, and a caller who sets one wants a bounded wait. The count also stays on the default button when the user tabs elsewhere, because it tells which answer is coming, not where the focus is.

A test should pin that a box without a limit shows unchanged button text and creates no timer, and that a negative limit throws. It should also check that a short limit returns the default button's result when that is not the first button, including a default of Cancel, and that an index past the end counts down on the first button. Comparing the default button's width at the first and last second would guard the layout.

@@ -19,10 +19,27 @@
 namespace Psi
 {
 	/// <summary>
-	/// Adds no members of its own; both constructors only forward to XtraMessageBoxArgs.
+	/// Adds an optional time limit; both constructors only forward to XtraMessageBoxArgs.
 	/// </summary>
 	internal class MyMessageBoxArgs : XtraMessageBoxArgs
 	{
+		int timeoutSeconds;
+
+		/// <summary>
+		/// Seconds until the box closes by itself with the result of its default button. Zero,
+		/// the default, waits for the user without a limit.
+		/// </summary>
+		public int TimeoutSeconds
+		{
+			get { return timeoutSeconds; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The time limit cannot be negative");
+				timeoutSeconds = value;
+			}
+		}
+
 		public MyMessageBoxArgs()
 		{
 		}
@@ -50,6 +67,11 @@
 		/// </summary>
 		MyMessageBoxArgs message;
 		SimpleButton[] buttons;
+		/// <summary>
+		/// Exists only while a box with a time limit is shown; null otherwise.
+		/// </summary>
+		System.Windows.Forms.Timer countdownTimer;
+		int secondsLeft;
 		/// <summary>
 		/// Client-area rectangles computed during layout; OnPaint draws the icon into
 		/// iconRectangle.
@@ -185,6 +207,11 @@
 			if (Message.Buttons == null || Message.Buttons.Length == 0)
 				throw new ArgumentException("At least one button must be specified", "buttons");
 
+			// A DefaultButtonIndex past the end falls back to the first button. The loop below
+			// needs the final index to size the button that shows the countdown.
+			if (Message.DefaultButtonIndex >= Message.Buttons.Length)
+				Message.DefaultButtonIndex = 0;
+
 			buttons = new SimpleButton[Message.Buttons.Length];
 			for (int i = 0; i < Message.Buttons.Length; i++)
 			{
@@ -198,6 +225,9 @@
 				if (button.DialogResult == System.Windows.Forms.DialogResult.Cancel)
 					this.CancelButton = button;
 				button.Text = GetButtonText(button.DialogResult);
+				// The starting number has the most digits, so later countdown texts fit as well.
+				if (Message.TimeoutSeconds > 0 && i == Message.DefaultButtonIndex)
+					button.Text = GetCountdownText(button.DialogResult, Message.TimeoutSeconds);
 				// Buttons only grow to fit their text and are kept at least 24 pixels tall.
 				int bestWidth = button.CalcBestSize().Width;
 				if (bestWidth > button.Width)
@@ -209,9 +239,6 @@
 			// A lone button also answers Esc, whatever its result.
 			if (buttons.Length == 1)
 				CancelButton = this.buttons[0];
-			// A DefaultButtonIndex past the end falls back to the first button.
-			if (Message.DefaultButtonIndex >= buttons.Length)
-				Message.DefaultButtonIndex = 0;
 			this.buttons[Message.DefaultButtonIndex].Select();
 		}
 
@@ -394,9 +421,56 @@
 			return DoShowDialog(owner);
 		}
 
+		string GetCountdownText(DialogResult target, int seconds)
+		{
+			return GetButtonText(target) + " (" + seconds.ToString() + ")";
+		}
+
+		void StartCountdown()
+		{
+			if (Message.TimeoutSeconds == 0)
+				return;
+			secondsLeft = Message.TimeoutSeconds;
+			countdownTimer = new System.Windows.Forms.Timer();
+			countdownTimer.Interval = 1000;
+			countdownTimer.Tick += new EventHandler(CountdownTimer_Tick);
+			countdownTimer.Start();
+		}
+
+		void StopCountdown()
+		{
+			if (countdownTimer == null)
+				return;
+			countdownTimer.Dispose();
+			countdownTimer = null;
+		}
+
+		void CountdownTimer_Tick(object sender, EventArgs e)
+		{
+			SimpleButton button = buttons[Message.DefaultButtonIndex];
+			secondsLeft--;
+			if (secondsLeft > 0)
+			{
+				button.Text = GetCountdownText(button.DialogResult, secondsLeft);
+				return;
+			}
+			// Setting the result ends the modal loop, just as a click on the button does.
+			countdownTimer.Stop();
+			this.DialogResult = button.DialogResult;
+		}
+
 		protected virtual DialogResult DoShowDialog(IWin32Window owner)
 		{
-			DialogResult result = base.ShowDialog(owner);
+			DialogResult result;
+			StartCountdown();
+			try
+			{
+				result = base.ShowDialog(owner);
+			}
+			finally
+			{
+				StopCountdown();
+			}
 			Dispose();
 			// Maps any result not offered as a button to the first button's result.
 			return Array.IndexOf<DialogResult>(Message.Buttons, result) != -1 ? result : Message.Buttons[0];
@@ -415,7 +489,7 @@
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
 		{
 			// Without a CancelButton, a close that yields Cancel is refused, so only a button
-			// press can end the dialog.
+			// press or an expired time limit can end the dialog.
 			if (CancelButton == null && DialogResult == DialogResult.Cancel)
 				e.Cancel = true;
 			base.OnClosing(e);
